The state helper can only ever read and write the app's local folder, even though the platform also gives each app a roaming folder that follows the user between devices and a temporary folder for data the system may clear. Callers who want settings to roam, or who want to keep a throwaway cache out of local storage, have no way to say so. Saving and loading should let the caller pick which of these folders to use. Existing code that passes no choice must keep using the local folder exactly as it does now.

Right now Save and Load both fetch their folder with GetFolder(StorageType.Local) and have no way to ask for anything else. GetFolder itself already knows how to hand back appData.RoamingFolder, LocalFolder and TemporaryFolder, so the gap is only in the two public methods: the location is hard-coded at the call site. The comment above GetFolder even says that only Local is requested, which states the limitation plainly.

The simplest shape that keeps every existing call working is an optional trailing parameter of type StorageType on both methods, defaulting to StorageType.Local, which is passed straight through to GetFolder. The settings class in the program calls Load<AdSettings>(Key) and Save(Key, Instance); with the new parameter optional and last, both calls compile unchanged and still resolve to the local folder. For Load the new parameter has to come after def, since def is already optional and callers may pass it positionally; putting storageType first would shift what an existing two-argument call means.

I consider adding separate methods such as a roaming save and a roaming load instead, but that doubles the serialization code for no benefit, and a second entry point per folder would be three times the surface. Reusing the StorageType enum that GetFolder already switches on keeps the choice in one vocabulary, and callers who want roaming simply write StateUtils.Save(key, obj, StorageType.Roaming).

To make it concrete: today StateUtils.Save("prefs.xml", prefs, StorageType.Roaming) does not compile at all, because Save takes only two arguments. Once the parameter exists, that call creates prefs.xml in the roaming folder with ReplaceExisting, and StateUtils.Load<Prefs>("prefs.xml", null, StorageType.Roaming) reads it back. Meanwhile StateUtils.Load<AdSettings>(Key) behaves exactly as before: it asks GetFolder for StorageType.Local, gets appData.LocalFolder, and returns def on any failure, which is null for that reference type so the caller's ?? fallback still builds a fresh instance.

The folders are independent, and that has consequences worth writing down. A file saved under one key in the local folder is not found when loading the same key from the temporary folder; GetFileAsync fails, the catch swallows it, and Load returns def. Likewise the ReplaceExisting comment in Save is only true within the chosen folder, and the note about a null object leaving the old file in place means the old file in that folder. I adjust both comments so they do not suggest a key is shared across locations. Temporary files may be removed by the system at any time, so a Load from there returning def is a normal outcome, not an error; the doc comment should say so. Roaming storage probably has a quota and syncs on the platform's schedule, which I mention only as a caution rather than something the helper enforces.

There is one new path into the default branch of GetFolder. Previously no caller could reach it, because Local was the only value ever passed. Now a caller could pass a value cast from an integer outside the three named cases, and GetFolder throws its "Unknown StorageType" exception. Since both Save and Load call GetFolder inside their try blocks, that exception is swallowed like any other: Save writes nothing and Load returns def. That is consistent with the existing contract that both directions swallow errors, so I leave the switch as it is and only correct the comment above it, which would otherwise claim that only Local is used.

The file's header comment also says objects live in the app's local folder; that becomes false in general, so I reword it to say local by default, with roaming or temporary on request. No stored format changes: the XML written by XmlSerializer is the same, and existing local files keep loading from the same place.

A test should pin down that a round trip through each of the three folders returns an equal object, that omitting the parameter still writes to and reads from the local folder so data saved before this change loads afterwards, that a key saved in one folder reads back as def from another, and that an out-of-range StorageType value makes Load return def and Save leave the folder untouched rather than throwing.

@@ -1,7 +1,8 @@
 /*
- * Stores and restores objects as XML files in the app's local folder, keyed by file name, blocking
- * on the asynchronous storage calls. Both directions swallow errors: Save does nothing and Load
- * returns the caller's default.
+ * Stores and restores objects as XML files in one of the app's storage folders (local by default,
+ * or roaming or temporary when the caller asks), keyed by file name, blocking on the asynchronous
+ * storage calls. Both directions swallow errors: Save does nothing and Load returns the caller's
+ * default.
  */
 using System;
 using System.IO;
@@ -18,17 +19,22 @@
         /// </summary>
         private static ApplicationData appData = ApplicationData.Current;
 
-        public static void Save<T>(string key, T obj)
+        /// <summary>
+        /// Writes obj to the folder named by storageType, Local unless the caller gives another.
+        /// Each folder holds its own files, so the same key in different folders means different
+        /// files. Temporary files may be cleared by the system at any time.
+        /// </summary>
+        public static void Save<T>(string key, T obj, StorageType storageType = StorageType.Local)
         {
             try
             {
-                // A null object writes nothing and leaves any existing file in place, so a later
-                // Load still returns the old contents.
+                // A null object writes nothing and leaves any existing file in the chosen folder in
+                // place, so a later Load from that folder still returns the old contents.
                 if (obj != null)
                 {
-                    // ReplaceExisting truncates any earlier file under the same key, so each save
-                    // holds only the latest object.
-                    var file = GetFolder(StorageType.Local).CreateFileAsync(key, CreationCollisionOption.ReplaceExisting).AsTask().Result;
+                    // ReplaceExisting truncates any earlier file under the same key in the chosen
+                    // folder, so each save holds only the latest object; other folders are untouched.
+                    var file = GetFolder(storageType).CreateFileAsync(key, CreationCollisionOption.ReplaceExisting).AsTask().Result;
                     var serializer = new XmlSerializer(typeof(T));
                     // The streams are disposed at the end of the using blocks, which flushes the
                     // serialized XML before the file is released.
@@ -48,12 +54,14 @@
         /// <summary>
         /// A missing file, unreadable XML or a type mismatch all end in the catch, and def is
         /// returned instead; when def is omitted, that is null for reference types.
+        /// The file is looked up only in the folder named by storageType, Local unless the caller
+        /// gives another; a file saved under the same key in a different folder counts as missing.
         /// </summary>
-        public static T Load<T>(string key, T def = default(T))
+        public static T Load<T>(string key, T def = default(T), StorageType storageType = StorageType.Local)
         {
             try
             {
-                var file = GetFolder(StorageType.Local).GetFileAsync(key).AsTask().Result;
+                var file = GetFolder(storageType).GetFileAsync(key).AsTask().Result;
                 var serializer = new XmlSerializer(typeof(T));
                 using (var readStream = file.OpenAsync(FileAccessMode.Read).AsTask().Result)
                 using (var stream = Task.Run(() => readStream.AsStreamForRead()).Result)
@@ -69,8 +77,9 @@
         }
 
         /// <summary>
-        /// Only Local is requested by the methods above; an enum value outside the three listed
-        /// cases throws.
+        /// Save and Load pass the folder their caller chose, Local by default; an enum value
+        /// outside the three listed cases throws. Both call this inside their try blocks, so for
+        /// such a value Save writes nothing and Load returns its default.
         /// </summary>
         private static StorageFolder GetFolder(StorageType storageType)
         {
